Holding a cloth in the item bag to start arranging also tries that cloth on when the finger lifts, changing the player's outfit and the chosen cloth unasked. The press that starts arranging should do only that; ordinary clicks, including later ones while arranging, should work as before.

A click on a cloth cell runs straight into m_Fitting.TryOn and then stores the item type in m_ClothEffectChoosedItem. Nothing there asks how the click came about. A press outside arranging sets m_PressTime to 0 and is timed, and when it has lasted long enough the window probably sets m_bInArrange while the finger is still down. Lifting the finger then most likely still delivers a click to the same cell, so one gesture both starts arranging and swaps the outfit. That the UI sends a click after a long hold still has to be checked on a device.

What separates the unwanted click from a wanted one is whether its press began before arranging did. OnPressItem is the natural place to record that, because it already reads m_bInArrange to decide on timing. The click can then compare the recorded value with the current one. Refusing every click while m_bInArrange is true would be shorter, but it would also take away trying cloths on during arranging, which works today and which I have no reason to remove.

The value must be written only when pressed is true. The release probably arrives before the click, and by then m_bInArrange is already true, so recording on release would hide the very case I want to catch. A long press that ends in a drag and never produces a click leaves nothing behind, since the next press overwrites the value.

Take a jacket held until arranging starts: the press records false, arranging becomes true, and the click that now calls TryOn returns early instead, leaving m_ClothEffectChoosedItem alone. A second tap on the jacket records true, so it is tried on as today. A short tap outside arranging finds m_bInArrange false and also behaves as before. A test should pin all three, sending the press before each click.

@@ -47,6 +47,11 @@
     /// Seconds the current press has lasted; -1 means no press is being timed.
     /// </summary>
     private float m_PressTime = -1f;
+    /// <summary>
+    /// Whether the latest press began while already arranging; the click of a press that began before
+    /// only ends the long press.
+    /// </summary>
+    private bool m_bPressBeganInArrange;
 
     public ItemBagFitting Fitting
     {
@@ -191,6 +196,11 @@
         if (equipItem != null && equipItem.IsCloth())
         {
             // Only cloths are tried on; clicks on other items do nothing.
+            if (m_bInArrange && !m_bPressBeganInArrange)
+            {
+                // This click belongs to the long press that started arranging, so it chooses no cloth.
+                return;
+            }
             m_Fitting.TryOn(equipItem);
             m_ClothEffectChoosedItem = equipItem.ItemInfo.m_nType;
             RefreshItems();
@@ -201,6 +211,11 @@
     {
         // A press while already arranging is not timed, and a release stops the timer.
         m_PressTime = pressed && !m_bInArrange ? 0f : -1f;
+        if (pressed)
+        {
+            // Kept through the release, as the click may come after it.
+            m_bPressBeganInArrange = m_bInArrange;
+        }
     }
 
     public void OnDrag()
